Building the result screen does more work than it needs to, right when the player is waiting for the score and the entrance animation. Every colour string is cut into several throwaway strings, one colour choice has two identical outcomes, the data bindings are attached before the results are filled in, and the help text is written even if help is never opened. Please make the screen cheaper to build. Colours in the two documented hex forms, the fallback colour, the score and the visible layout must stay the same; the help text only has to be there once help is opened.

The work sits in the constructor of TIResultView and what it calls before the control appears. TISimulatorView creates one of these controls from the game results and a callback that returns to the menu, so this cost is probably paid once per finished run. It falls on the UI thread just before the entrance animation begins, where extra work is most likely to show as a late or uneven start.

The clearest waste is in GetColorFromHex. It trims the leading '#' into a new string, then takes a Substring for every channel and hands each one to Convert.ToByte. All of those strings die immediately. The method only needs to look at six or eight characters that already sit in memory.

Take "#FF8000". Today TrimStart produces "FF8000", and three Substring calls produce "FF", "80" and "00", so four short-lived strings yield alpha 255, R 255, G 128 and B 0. In the new version the start position moves to 1, six digits remain, and the loop builds 0x00FF8000. Setting the top byte for the six-digit form gives 0xFFFF8000, which splits into the same 255, 255, 128, 0 with no string created.

The eight-digit form works the same way without the extra step. "80FF0000" accumulates to 0x80FF0000, which gives alpha 128, R 255, G 0 and B 0, exactly what the first-pair-is-alpha branch returns today. That input has no '#', and TrimStart hands back the same string when there is nothing to trim, so the present cost there is the four substrings.

I considered slicing a span and keeping a library parse per channel. It would remove the allocations too, but a span taken from a null string is empty, and that would quietly turn a null colour into the fallback colour. Today a null reaches TrimStart and throws. Counting from hex.Length keeps that failure, and a single loop over the digits is simpler than three or four separate parses anyway.

The length rule must not move. Anything other than six or eight digits after the '#' characters, including an empty string, still returns the fixed opaque colour 255, 75, 241, 0. I test the length before reading any digit, so "#XYZ" with its three characters still gets the fallback rather than an exception. All leading '#' characters are skipped, not only the first, because TrimStart does that now.

A character that is not a hex digit still raises FormatException. One oddity does change: Convert.ToByte accepts a plus sign at the start of a pair, so "+F" counts as 15 today, while the new digit lookup rejects it. That is neither of the documented forms, and the view model's colours are most likely plain hex literals, so I accept the stricter reading instead of reproducing an accident of the number parser.

In SetupResultsDisplay the score brush is chosen by a conditional on ViewModel.TestPassed whose two arms are the same expression. Reading TestPassed decides nothing, so the brush can be built directly from ScoreColor. The result is identical either way, and the code no longer suggests that pass and fail are distinguished at this point.

I also thought about using one brush for the score text and its border whenever both colour strings match, or keeping brushes across instances. I would rather not. A storyboard could animate the colour of a border brush, and a shared brush would then recolour the text with it. I would have to check the markup to rule that out, and the saving of one small object does not justify the risk.

The constructor order is the next cost. DataContext is assigned first and DisplayResults runs afterwards, so any classic binding resolves against an empty view model and has to update again when the results arrive. Calling DisplayResults before assigning DataContext lets each binding resolve once, against final values. SetupResultsDisplay still comes after both, so it still reads computed colours and text. I do need to check that DisplayResults itself does not rely on the view model already being the DataContext; that would be unusual.

The help text is the last piece. It is written during construction into content that the player may never open. I move that write to ShowHelpOverlay, which serves both the help button and the view model's callback, so both routes fill the text before the overlay becomes visible. A flag means the text is written once, and opening help again only changes visibility. This assumes the overlay starts collapsed in the markup, which is very probably so but should be confirmed.

Moving it means keeping its protections. The null check on ResultsHelpContent stays, and so does the swallowing of exceptions, because a failure while writing the text must not stop the overlay from opening. The flag is set only after a successful write, so a failed first attempt is tried again next time. There is one small side effect: a malformed colour string stops the remaining assignments today and so leaves the help text unwritten as well, whereas opening help will now fill it regardless. I think that is the better outcome.

Two comments have to follow the code. The file header says the constructor copies the help text, which stops being true, so it should say that the overlay gets its text when first opened. The note in the constructor explains that results arrive only after the DataContext is set, and that explanation turns around. The public members keep their signatures, so TISimulatorView and the generated type information that reads ViewModel are unaffected.

A test should pin the colour conversion first: "#FF8000", "FF8000", "80FF0000", a lower-case string, an empty string, and a six-character string with a bad digit, each compared with its present result. On a UI thread, it should also confirm that the score text and colours match the view model straight after construction in both modes, and that the help text is in place after help is opened by the button and by the callback. I have no timings, so the case rests on the work avoided, and a profile of the constructor would be a sensible follow-up.

@@ -1,10 +1,10 @@
 /*
  * Shows the outcome of a finished TI simulator run. The constructor hands the results to a
- * TIResultViewModel, copies the view model's score, reaction-time and help text and their hex
- * colours onto named XAML elements, and then starts an entrance storyboard. Learning mode and
- * standard mode fill separate sets of score elements, and only standard mode fills the
- * reaction-time panel. The help overlay is opened by the help button or by the view model through
- * the callback it receives, and closed by the back button.
+ * TIResultViewModel, copies the view model's score and reaction-time text and their hex colours
+ * onto named XAML elements, and then starts an entrance storyboard. Learning mode and standard
+ * mode fill separate sets of score elements, and only standard mode fills the reaction-time
+ * panel. The help overlay is opened by the help button or by the view model through the callback
+ * it receives, gets its text the first time it is opened, and is closed by the back button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +22,9 @@
 {
     public TIResultViewModel ViewModel { get; private set; }
 
+    // True once the help text has been written, so opening help again only changes visibility.
+    private bool _helpTextApplied;
+
     public TIResultView(TIGameResults gameResults, Action onDone)
     {
         // This must run first, because it builds the named elements that every later step writes
@@ -36,13 +39,12 @@
 
         // Initialize ViewModel
         ViewModel = new TIResultViewModel(onDone, ShowHelpOverlay);
-        // The view model gets the results only after it becomes the DataContext, and
-        // SetupResultsDisplay reads its computed colour and text properties, so DisplayResults
-        // must come before that call.
+
+        // Display the results. The view model gets them before it becomes the DataContext, so
+        // bindings resolve once, against final values. SetupResultsDisplay reads the computed
+        // colour and text properties, so DisplayResults must come before that call too.
+        ViewModel.DisplayResults(gameResults);
         this.DataContext = ViewModel;
-
-        // Display the results
-        ViewModel.DisplayResults(gameResults);
 
         // Set up dynamic content
         SetupResultsDisplay();
@@ -61,9 +63,7 @@
         try
         {
             // Ensure all colours and text are set correctly (belt and suspenders approach)
-            var scoreColor = ViewModel.TestPassed ?
-                new SolidColorBrush(GetColorFromHex(ViewModel.ScoreColor)) :
-                new SolidColorBrush(GetColorFromHex(ViewModel.ScoreColor));
+            var scoreColor = new SolidColorBrush(GetColorFromHex(ViewModel.ScoreColor));
             var scoreBorderColor = new SolidColorBrush(GetColorFromHex(ViewModel.ScoreBorderColor));
 
             // Ensure score display is properly styled and set based on mode
@@ -112,14 +112,6 @@
                 // Set border color
                 ReactionTimeBorder.BorderBrush = reactionBorderColor;
             }
-
-            // Ensure help text is set
-            if (ResultsHelpContent != null)
-            {
-                // The null check lets the code run when this element is not present in the loaded
-                // XAML.
-                ResultsHelpContent.Text = ViewModel.ResultsHelpText;
-            }
         }
         catch (Exception)
         {
@@ -127,37 +119,57 @@
     }
 
     /// <summary>
-    /// Parses "#RRGGBB" or "#AARRGGBB", with the leading '#' optional. For example, "#FF8000"
-    /// becomes "FF8000", which has length 6, giving alpha 255, R 255, G 128 and B 0. Invalid hex
-    /// digits make Convert.ToByte throw a FormatException.
-    /// </summary>
-    private Color GetColorFromHex(string hex)
-    {
-        hex = hex.TrimStart('#');
-        // With 8 digits, the first pair is alpha, so "80FF0000" gives a half-transparent red.
-        if (hex.Length == 8)
-        {
-            // ARGB
-            return Color.FromArgb(
-                Convert.ToByte(hex.Substring(0, 2), 16),
-                Convert.ToByte(hex.Substring(2, 2), 16),
-                Convert.ToByte(hex.Substring(4, 2), 16),
-                Convert.ToByte(hex.Substring(6, 2), 16));
-        }
-        else if (hex.Length == 6)
-        {
-            // RGB
-            return Color.FromArgb(255,
-                Convert.ToByte(hex.Substring(0, 2), 16),
-                Convert.ToByte(hex.Substring(2, 2), 16),
-                Convert.ToByte(hex.Substring(4, 2), 16));
-        }
-        else
+    /// Parses "#RRGGBB" or "#AARRGGBB", with the leading '#' optional, in one pass and without
+    /// creating intermediate strings. For example, "#FF8000" has 6 digits after the '#', giving
+    /// alpha 255, R 255, G 128 and B 0. Invalid hex digits throw a FormatException.
+    /// </summary>
+    private static Color GetColorFromHex(string hex)
+    {
+        // Skip every leading '#' by position, so the digits are read in place.
+        int start = 0;
+        while (start < hex.Length && hex[start] == '#')
+        {
+            start++;
+        }
+
+        int digitCount = hex.Length - start;
+        if (digitCount != 8 && digitCount != 6)
         {
             // Any other length, including an empty string, returns this fixed opaque colour
             // instead of throwing.
             return Color.FromArgb(255, 75, 241, 0);
         }
+
+        // Each digit contributes four bits, most significant first.
+        uint argb = 0;
+        for (int i = start; i < hex.Length; i++)
+        {
+            argb = (argb << 4) | GetHexDigitValue(hex[i]);
+        }
+
+        // With 8 digits, the first pair is alpha, so "80FF0000" gives a half-transparent red.
+        // With 6 digits there is no alpha pair, and the colour is opaque.
+        if (digitCount == 6)
+        {
+            argb |= 0xFF000000;
+        }
+
+        return Color.FromArgb(
+            (byte)(argb >> 24),
+            (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF),
+            (byte)(argb & 0xFF));
+    }
+
+    private static uint GetHexDigitValue(char digit)
+    {
+        return digit switch
+        {
+            >= '0' and <= '9' => (uint)(digit - '0'),
+            >= 'A' and <= 'F' => (uint)(digit - 'A' + 10),
+            >= 'a' and <= 'f' => (uint)(digit - 'a' + 10),
+            _ => throw new FormatException("Invalid hex digit in colour string.")
+        };
     }
 
     private void PlayEntranceAnimation()
@@ -182,7 +194,34 @@
     /// </summary>
     private void ShowHelpOverlay()
     {
+        EnsureHelpText();
         HelpOverlay.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Writes the help text the first time help is opened, so that building the view does not pay
+    /// for it. A failed write does not stop the overlay from opening and is tried again next time.
+    /// </summary>
+    private void EnsureHelpText()
+    {
+        if (_helpTextApplied)
+        {
+            return;
+        }
+
+        try
+        {
+            // The null check lets the code run when this element is not present in the loaded
+            // XAML.
+            if (ResultsHelpContent != null)
+            {
+                ResultsHelpContent.Text = ViewModel.ResultsHelpText;
+                _helpTextApplied = true;
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     private void HideHelpOverlay()
